Hex colours can only be written in full today, as six or eight digits. The common short notation, such as "#F80" or "F808", is refused with a FormatException although its meaning is well established. Accept three- and four-digit colours, with or without the leading '#', and read them as their usual full equivalents. Full-length colours must give the same result as now, and anything else must still be refused with the same message.

FromHex trims the text, strips any leading '#', and then insists that six or eight characters remain. Everything else ends in a FormatException saying "Not a hex colour: " followed by the text as it was passed. That is a sound guard, but it also catches the short notation that designers and web tools use all the time. BuyCoinsDialogSlot hands its label and discount colours to this method as strings, probably from configuration, so one short colour there is enough to raise an exception where a perfectly readable colour was meant.

The short notation has a fixed meaning: every digit stands for itself twice. I therefore want to spell the short form out in full before the length check, and let the rest of FromHex work on a string of a length it already accepts. The alternative is a second decoding path that picks out four-bit channels and divides by 15. It would give the same colours, but it would duplicate the channel unpacking and the opaque-alpha fill that end the method. A small private helper, ExpandShortForm, keeps a single way of decoding, and FromHex changes in just the one statement that prepares the digits.

Take "#F80". At present the digits are "F80", three characters, so the call throws "Not a hex colour: #F80". With the helper they become "FF8800", which passes the check and yields red 1, green 136/255 (about 0.533) and blue 0, with alpha 1 from the step that fills the low byte with 0xFF. Likewise "F808" throws now; it becomes "FF880088", the same orange with an alpha of 136/255.

The edge case that needs care is text of the right length that is not hexadecimal. "GGG" is refused today by the length check, with the message that quotes the input. If I doubled it blindly it would turn into "GGGGGG", get past that check and fail later in the number parsing, presumably with a different message. Doubling a blank would be just as unwelcome, since a blank inside the text should not count as a digit. So the helper tests each character with Uri.IsHexDigit and, on the first that fails, returns the text as it came. The length is then still three or four, and the existing exception is thrown with its existing wording. Text of any other length also comes back untouched, so six- and eight-digit colours take the path they take now, and the signature stays the same for callers.

The summary on FromHex names the accepted forms, so it has to mention the short ones too. A test should pin down that "F80", "#F80" and "FF8800" give equal colours, that "F808" equals "FF880088", and that lower-case digits work in the short form. It should also check that "GGG", "# F0", an empty string and a five-digit text still throw a FormatException whose message quotes the original input.

@@ -35,11 +35,12 @@
 	}
 
 	/// <summary>
-	/// Reads "RRGGBB" or "RRGGBBAA", with or without a leading '#'.
+	/// Reads "RRGGBB" or "RRGGBBAA", or their short forms "RGB" and "RGBA", with or without a
+	/// leading '#'.
 	/// </summary>
 	public static Color FromHex(string hex)
 	{
-		string digits = hex.Trim().TrimStart('#');
+		string digits = ExpandShortForm(hex.Trim().TrimStart('#'));
 		if (digits.Length != 6 && digits.Length != 8)
 		{
 			throw new FormatException("Not a hex colour: " + hex);
@@ -50,6 +51,29 @@
 			value = (value << 8) | 0xFF;
 		}
 		return new Color(((value >> 24) & 0xFF) / 255f, ((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
+	}
+
+	/// <summary>
+	/// Spells "RGB" or "RGBA" out in full by doubling each digit, so that "F80" becomes "FF8800".
+	/// Any other text comes back unchanged.
+	/// </summary>
+	private static string ExpandShortForm(string digits)
+	{
+		if (digits.Length != 3 && digits.Length != 4)
+		{
+			return digits;
+		}
+		char[] full = new char[digits.Length * 2];
+		for (int i = 0; i < digits.Length; i++)
+		{
+			if (!Uri.IsHexDigit(digits[i]))
+			{
+				return digits;
+			}
+			full[i * 2] = digits[i];
+			full[i * 2 + 1] = digits[i];
+		}
+		return new string(full);
 	}
 
 	/// <summary>
